The domain edit form writes the stored server settings into every field on each request, postbacks included. Whether Save sees what the administrator typed depends only on when ASP.NET applies posted data, and that depends on how the host page loads this control. If posted data is applied first, a changed host, port, login, SSL box or radio is overwritten and the old value is saved again. A newly typed password is also replaced by the mask and never stored.

The fields should be filled from the domain only on first display. A postback should keep the submitted values.

Today Page_Load does the same work on a first request and on a postback. It resolves the domain from uid, builds the tabs, and then copies dom into the form: hosts, ports, login, the password mask, both SSL boxes, the protocol select, the override checkbox and the three SMTP radios. It also sets the visibility of the protocol select and of the default-domain rows. Save runs after Page_Load in the same request and reads those same controls back.

That order is the weakness. For controls already in the tree when ASP.NET loads post data, the submitted values are in place before Page_Load runs, and Page_Load overwrites them with what is stored. This control is probably loaded by a module host, so whether its fields get their posted values before or after Page_Load is decided outside this class. The form should not rely on that. The password is the clearest case. Page_Load sets txtAuthPassword.Value to the seven-asterisk mask on every request. If that happens after the typed password has arrived, Save sees the mask and keeps the stored password, so the password can never be changed.

The fix is to treat filling the form as first-display work. Some of what Page_Load does must still run on every request. The tabs must be rebuilt each time, because they are dynamic controls that need to exist for their own postback data and for the loop at the top of Save. domainName, the visibility of selIncomingMailProto, trShowUsers and trOverrideSettings, and the MailIncomingProtocol label are presentation, not user input, so recomputing them on a postback is harmless. The values the user edits are the part that must not be refilled.

I looked at two shapes. One moves the value-filling into its own method and calls it under !IsPostBack. That re-indents about thirty lines for no other gain. The other keeps the value-filling lines where they are and ends Page_Load early on a postback. That is smaller and leaves the value-filling lines as they are, so I take it. The early return skips nothing the event handler needs, because Save is raised after Page_Load returns either way.

For the early return to work, the visibility logic has to come before it. Today that logic is mixed into the same if (!dom.IsDefault) block that sets chOverrideSettings.Checked. I split it in two. The visibility part moves above the return: the session lookup of OverrideDefSettingsDomID, showing or hiding the select, building the "(POP3)" style label, and hiding the two rows for the default domain. What stays below is a small if (!dom.IsDefault) that only sets chOverrideSettings.Checked. The radios keep their one-if-per-type form, so a radio that the markup already checks is left alone, exactly as now.

Skipping the refill raises one new case. When the protocol select is hidden for a non-default domain, the browser does not post it. On a postback Page_Load no longer sets its SelectedIndex from dom. Save currently maps index 0 to POP3 and anything else to IMAP4 without checking visibility. Under the present lines, a hidden select probably holds the stored protocol because Page_Load just set it. Under the new lines, its index could come from view state or from the markup default. To keep "a hidden select changes nothing", the protocol should be read from the select only while it is visible, and the current value kept otherwise.

That reading is written twice in Save, once for dom and once for settings.Webmail. The radio-to-SMTPAuthType mapping is also written twice, each as three ifs. Adding a visibility test to both protocol copies would widen that duplication, so I put each mapping in one private helper and call it from both branches. ReadSmtpAuthType takes the current value and returns it unless a radio is checked. This keeps today's rule that with no radio checked the stored type is untouched, and that if several were checked the last one tested wins. ReadIncomingProtocol also takes the current value. It returns that value while the select is hidden, and otherwise uses the same index-0-is-POP3 mapping that Page_Load uses to fill the select.

The default-domain branch needs a look. Page_Load never hides selIncomingMailProto for the default domain, so ReadIncomingProtocol reads it as before and settings.Webmail.IncomingMailProtocol is set from the index, as today. If the markup places the select inside a row that is hidden for the default domain, Visible would report false and the global setting would be kept. I think that is unlikely and still has to be checked in the markup, but the fallback keeps the stored value, which is the safe direction.

Here are two inputs. First, a non-default domain stored with incoming port 110. The administrator types 995 and submits. If posted data arrives before Page_Load, txtIncomingPort.Value is "995", then Page_Load sets it to "110", and int.Parse in Save stores 110. With the early return, Page_Load stops before touching the field, Save parses "995", and dom.MailIncomingPort becomes 995.

Second, the administrator types "secret" into the password field. Under the same ordering, Page_Load turns it into "*******", the comparison against the mask fails to trigger a change, and the stored password remains. With the change, the field holds "secret", it differs from the mask, and it is written to dom.MailOutgoingPassword or to settings.Webmail.OutgoingMailPassword. If the field is left empty, Save still replaces "" with the mask and keeps the stored password, so that path is unchanged.

A first request behaves exactly as before. The tabs are built and sorted the same two ways. The same menu markup and switcher_tab_js are produced. The same values are written into the fields, and the same rows are hidden. A missing or non-numeric uid still leaves dom null, and the whole block is skipped. The header comment says Page_Load fills the server fields from the domain, so it needs to say that this now happens on first display and that a postback keeps the submitted values.

Some things stay as they are. int.Parse on a blank or non-numeric port still throws and ends Save before anything is stored. Tabs still save first. The rebuild of dom through the Domain constructor without override still happens. The domain_exists plugin call still happens. The session flag is still cleared, and the redirect is the same. The comment about the password mask also stays true: a password input does not echo its value, the posted value is empty unless the user typed something, and Save treats empty as the mask.

A test should pin down the following. After a postback that changes a port, a host, an SSL box and the selected radio, the saved domain and the saved global settings carry the submitted values, not the stored ones. A typed password replaces the stored one, and an empty password field keeps it. For a domain whose select is hidden, the stored protocol survives a save whatever the select's index is. With no radio checked, the stored authentication type is kept. For the default domain, the select still decides the global incoming protocol.

@@ -1,8 +1,9 @@
 /*
  * Edit form for one mail domain, chosen by the numeric uid query parameter. Page_Load loads every
  * .ascx in the Tabs folder as an AdminPanelTab, hands each the domain and the cached settings, and
- * renders them as switchable tabs. It then fills the incoming and outgoing server fields from the
- * domain. Save first lets each tab save, then writes the form either into the domain record or,
+ * renders them as switchable tabs. On first display it then fills the incoming and outgoing server
+ * fields from the domain; on a postback the fields keep what the user submitted. Save first lets
+ * each tab save, then writes the form either into the domain record or,
  * for the default domain, into the global settings. After a global save the settings cache is
  * reset so later requests see the change.
  */
@@ -101,6 +102,37 @@
                 switcher_tab_js += String.Format("$('#switcher_tab_id_{0}').click(SwitcherTabHandler);", iTab.TabID);
             }
 
+            // The rows and the protocol select depend only on the kind of domain, so they are set
+            // on every request, postbacks included.
+            if (!dom.IsDefault)
+            {
+                object overideDomain = AdminPanelUtils.LoadState("OverrideDefSettingsDomID", Session);
+                // The protocol select is shown only for the domain whose id is stored in session
+                // under OverrideDefSettingsDomID. Otherwise a label such as (POP3) is built from
+                // the enum name.
+                if (overideDomain != null && dom.ID == (int)overideDomain)
+                {
+                    selIncomingMailProto.Visible = true;
+                }
+                else
+                {
+                    selIncomingMailProto.Visible = false;
+                    MailIncomingProtocol = "(" + dom.MailIncomingProtocol.ToString().ToUpper() + ")";
+                }
+            }
+            else
+            {
+                // The default domain hides the users and override rows.
+                trShowUsers.Visible = trOverrideSettings.Visible = false;
+            }
+
+            // The fields below are filled from the stored domain only on first display. On a
+            // postback they must keep what the user submitted, which Save then reads.
+            if (IsPostBack)
+            {
+                return;
+            }
+
             txtIncomingMail.Value = dom.MailIncomingHost;
             txtIncomingPort.Value = dom.MailIncomingPort.ToString();
             txtOutgoingMail.Value = dom.MailOutgoingHost;
@@ -121,25 +153,6 @@
             if (!dom.IsDefault)
             {
                 chOverrideSettings.Checked = dom.OverrideSettings;
-                object overideDomain = AdminPanelUtils.LoadState("OverrideDefSettingsDomID", Session);
-                // The protocol select is shown only for the domain whose id is stored in session
-                // under OverrideDefSettingsDomID. Otherwise a label such as (POP3) is built from
-                // the enum name.
-                if (overideDomain != null && dom.ID == (int)overideDomain)
-                {
-                    selIncomingMailProto.Visible = true;
-                }
-                else
-                {
-                    selIncomingMailProto.Visible = false;
-                    MailIncomingProtocol = "(" + dom.MailIncomingProtocol.ToString().ToUpper() + ")";
-                }
-                
-            }
-            else
-            {
-                // The default domain hides the users and override rows.
-                trShowUsers.Visible = trOverrideSettings.Visible = false;
             }
 
             // Only the radio that matches the stored SMTP authentication type is checked.
@@ -187,25 +200,8 @@
             dom.MailOutgoingUseSSL = chkUseSSL.Checked;
             dom.MailIncomingUseSSL = chkIncomingUseSSL.Checked;
 
-            // If more than one radio were checked, the last one tested wins.
-            if (radio1.Checked)
-            {
-                dom.MailOutgoingAuthentication = SMTPAuthType.NoAuth;
-            }
-            if (radio2.Checked)
-            {
-                dom.MailOutgoingAuthentication = SMTPAuthType.AuthLogin;
-            }
-            if (radio3.Checked)
-            {
-                dom.MailOutgoingAuthentication = SMTPAuthType.AuthCurrentUser;
-            }
-
-			dom.MailIncomingProtocol = IncomingMailProtocol.Imap4;
-			if (selIncomingMailProto.SelectedIndex == 0)
-			{
-				dom.MailIncomingProtocol = IncomingMailProtocol.Pop3;
-			}
+            dom.MailOutgoingAuthentication = ReadSmtpAuthType(dom.MailOutgoingAuthentication);
+            dom.MailIncomingProtocol = ReadIncomingProtocol(dom.MailIncomingProtocol);
 
             if (!dom.OverrideSettings)
             {
@@ -243,24 +239,8 @@
             settings.Webmail.OutgoingMailUseSSL = chkUseSSL.Checked;
             settings.Webmail.IncomingMailUseSSL = chkIncomingUseSSL.Checked;
 
-            if (radio1.Checked)
-            {
-                settings.Webmail.ReqSmtpAuth = SMTPAuthType.NoAuth;
-            }
-            if (radio2.Checked)
-            {
-                settings.Webmail.ReqSmtpAuth = SMTPAuthType.AuthLogin;
-            }
-            if (radio3.Checked)
-            {
-                settings.Webmail.ReqSmtpAuth = SMTPAuthType.AuthCurrentUser;
-            }
-
-			settings.Webmail.IncomingMailProtocol = IncomingMailProtocol.Imap4;
-			if (selIncomingMailProto.SelectedIndex == 0)
-			{
-				settings.Webmail.IncomingMailProtocol = IncomingMailProtocol.Pop3;
-			}
+            settings.Webmail.ReqSmtpAuth = ReadSmtpAuthType(settings.Webmail.ReqSmtpAuth);
+            settings.Webmail.IncomingMailProtocol = ReadIncomingProtocol(settings.Webmail.IncomingMailProtocol);
 			// The default domain's servers live in global settings, so they are saved there and
 			// the cached copy is dropped for the next Create to reload.
 			settings.Save();
@@ -273,6 +253,40 @@
     }
     #endregion
 
+    #region form helpers
+    // Maps the checked SMTP radio to its authentication type. If more than one radio were checked,
+    // the last one tested wins; if none is checked, current is kept.
+    private SMTPAuthType ReadSmtpAuthType(SMTPAuthType current)
+    {
+        SMTPAuthType authType = current;
+        if (radio1.Checked)
+        {
+            authType = SMTPAuthType.NoAuth;
+        }
+        if (radio2.Checked)
+        {
+            authType = SMTPAuthType.AuthLogin;
+        }
+        if (radio3.Checked)
+        {
+            authType = SMTPAuthType.AuthCurrentUser;
+        }
+        return authType;
+    }
+
+    // Index 0 of the select is POP3 and any other index means IMAP4, the same mapping Page_Load
+    // uses to fill it. While the select is hidden the user cannot change it and its index is not
+    // refilled on a postback, so current is kept.
+    private IncomingMailProtocol ReadIncomingProtocol(IncomingMailProtocol current)
+    {
+        if (!selIncomingMailProto.Visible)
+        {
+            return current;
+        }
+        return (selIncomingMailProto.SelectedIndex == 0) ? IncomingMailProtocol.Pop3 : IncomingMailProtocol.Imap4;
+    }
+    #endregion
+
     protected AdminPanelTabCollection tabs = new AdminPanelTabCollection();
     public string switcher_tab_js = "";
 
